Each scheme account link carries a budgeted, a utilized and an unutilized fund, but nothing ties the three together. The unutilized figure is whatever a caller last set, so a link can claim money that its other two figures contradict, and nothing can detect it. We need a link to be able to work out its own balance, tell whether its unutilized figure agrees, and bring it into line on request. We also need fund totals over a set of links, including how many disagree. Existing stored values and saves must not change by themselves.

SchemeAccountLinkProperty keeps BudgetedFund, UtilizedFund and UnUtilizedFund as three independent auto properties. The comment on UnUtilizedFund admits the gap: with 1000 budgeted and 300 used it reads 700 only if a caller sets it to 700. The header says the same thing more broadly, that the classes only hold values. So the relation between the figures is known, but it exists only in prose, and every caller that cares has to repeat the subtraction.

The consequence is easy to see with an object that has BudgetedFund 1000 and UtilizedFund 300, with UnUtilizedFund never set. Today it reads 0, which looks like an exhausted budget. If UtilizedFund later moves to 450 on a link where someone did set 700, it still reads 700. This matters beyond display, because the Oracle save passes BudgetedFund and UnUtilizedFund as separate parameters, so a figure that has drifted goes to the database as it stands.

The obvious tidy answer is to turn UnUtilizedFund into a computed property with no setter. I reject that, because code that assigns it would stop compiling, and values that arrive with a link would be replaced without anyone asking. A softer variant, a setter that remembers whether it was used and a getter that falls back to the subtraction, hides the same surprise: a link that reads 0 today would start reading something else. So the property stays a plain stored value, and I add the arithmetic beside it.

That gives three small members on the link. GetFundBalance returns BudgetedFund minus UtilizedFund without looking at the stored figure. IsUnUtilizedFundInStep compares the stored figure with that balance. RefreshUnUtilizedFund writes the balance into UnUtilizedFund, and only when somebody calls it. For 1000 and 300 with nothing set, the balance is 700, the check answers false, and after a refresh UnUtilizedFund reads 700 and the check answers true. I make all of them methods and not get-only properties because these models are probably turned into JSON for clients, and new readable properties would probably appear in that output.

The amounts are doubles, so the comparison cannot be exact equality. With 0.3 budgeted and 0.1 used, the subtraction gives 0.19999999999999998, and a caller who rightly stored 0.2 would be told the figures disagree. I use a tolerance of 0.005, which is below the smallest step between two-decimal amounts, so a real difference of 0.01 is still caught while the binary residue is ignored. The Oracle save binds these amounts as Int32, so a link with fractions may come back from storage with figures that no longer subtract cleanly. I would accept such a link being flagged, since its figures really do differ by then, but how the driver rounds still has to be checked.

Overspending needs a decision too. If UtilizedFund is 1200 against a budget of 1000, the balance is -200. I do not clamp it to zero, because that would hide the overspend and break the plain relation between the three figures. A refresh therefore stores -200, and a stored 0 on that link counts as out of step. The comment on the method says that the result can be negative, so nobody has to discover it.

For several links I add SchemeAccountFundTotals, built by a static FromLinks that walks the sequence once. Its unutilized total sums the computed balances and not the stored figures, otherwise one stale link would spoil the total unnoticed. The stale links are counted separately in OutOfStepCount, so the caller learns that something needs attention. Take two links, one with 1000, 300 and a stored 700, the other with 500, 200 and a stored 0: the totals are 1500 budgeted, 500 used and 1000 unutilized, with one link out of step. An empty sequence gives all zeros. Building the totals changes none of the links.

Two comments become untrue and have to move with the code. The header can no longer say that the classes only hold values, and it should mention the totals. The comment on UnUtilizedFund should still warn that the stored figure does not follow the other two, but now point at RefreshUnUtilizedFund as the way to align it. Math.Abs also needs the System namespace imported.

A test should pin down that changing UtilizedFund alone leaves UnUtilizedFund untouched, since that is the promise to existing callers. It should then cover the 1000 and 300 case before and after a refresh, the 0.3 and 0.1 case with 0.2 stored, a difference of 0.01 that must be reported, and the overspent link ending at -200. For the totals, the two-link example above checks both the summing from computed balances and the count, and the empty sequence checks the zeros.

@@ -1,8 +1,10 @@
 /*
  * Shapes the data for linking a scheme to accounts. It covers a master record, a wrapper that
  * pairs that record with relation details and a message, a created and updated stamp, structure
- * types, and per-link fund and sweep properties that list rule ids. The classes only hold values.
+ * types, per-link fund and sweep properties that list rule ids, and fund totals over several
+ * links. The classes hold values; only the fund figures carry some arithmetic of their own.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 
@@ -58,13 +60,17 @@
 
     public class SchemeAccountLinkProperty
     {
+        // Funds are doubles, so a rounding residue below half of 0.01 is not a real difference.
+        private const double FundTolerance = 0.005;
+
         public int SchemeAccountPropertyId { get; set; }
         public int SchemeAccountLinkRelationId { get; set; }
         public double BudgetedFund { get; set; }
         public double UtilizedFund { get; set; }
         /// <summary>
-        /// Nothing here keeps UnUtilizedFund equal to BudgetedFund minus UtilizedFund. With 1000
-        /// budgeted and 300 used, it reads 700 only if a caller sets it to 700.
+        /// UnUtilizedFund holds what was last set and does not follow BudgetedFund or UtilizedFund.
+        /// With 1000 budgeted and 300 used, it reads 700 only once a caller sets it to 700 or
+        /// calls RefreshUnUtilizedFund.
         /// </summary>
         public double UnUtilizedFund { get; set; }
         public double TransferLimit { get; set; }
@@ -77,10 +83,59 @@
         /// rules holds rule ids only, and it stays null unless a caller sets it.
         /// </summary>
         public List<rulesClass> rules { get; set; }
+
+        /// <summary>
+        /// BudgetedFund minus UtilizedFund, whatever UnUtilizedFund holds. It is negative when more
+        /// is used than was budgeted.
+        /// </summary>
+        public double GetFundBalance()
+        {
+            return BudgetedFund - UtilizedFund;
+        }
+
+        public bool IsUnUtilizedFundInStep()
+        {
+            return Math.Abs(UnUtilizedFund - GetFundBalance()) < FundTolerance;
+        }
+
+        public void RefreshUnUtilizedFund()
+        {
+            UnUtilizedFund = GetFundBalance();
+        }
     }
 
     public class rulesClass
     {
         public int RuleId { get; set; }
     }
+
+    public class SchemeAccountFundTotals
+    {
+        public int LinkCount { get; set; }
+        public double BudgetedFund { get; set; }
+        public double UtilizedFund { get; set; }
+        public double UnUtilizedFund { get; set; }
+        public int OutOfStepCount { get; set; }
+
+        /// <summary>
+        /// Sums the computed balance of each link, not its stored UnUtilizedFund. Links whose stored
+        /// figure disagrees are counted in OutOfStepCount and left as they are.
+        /// </summary>
+        public static SchemeAccountFundTotals FromLinks(IEnumerable<SchemeAccountLinkProperty> links)
+        {
+            SchemeAccountFundTotals totals = new SchemeAccountFundTotals();
+            foreach (SchemeAccountLinkProperty link in links)
+            {
+                totals.LinkCount++;
+                totals.BudgetedFund += link.BudgetedFund;
+                totals.UtilizedFund += link.UtilizedFund;
+                totals.UnUtilizedFund += link.GetFundBalance();
+                if (!link.IsUnUtilizedFundInStep())
+                {
+                    totals.OutOfStepCount++;
+                }
+            }
+            return totals;
+        }
+    }
 }
